Looking up a shell shortcut by its identifier gets slower the further down the list it sits, and an unknown identifier costs a pass over every definition. Shortcut resolution can run on each key press, so lookups should cost about the same for any identifier and avoid needless allocation. Results must stay exactly as they are, including for null, unknown and differently cased identifiers.

Both IsKnown and Find walk All from the start and compare each Id with string.Equals under StringComparison.Ordinal. The list holds 19 definitions, so an identifier near the end, or one that is absent, pays for nearly all or all of those comparisons. Each call also builds a closure over actionId and a delegate for the predicate, and LINQ goes through the list by its interface. None of this is large once, but the shell window tests a key event against Help, CommandPalette, QuickJump, Save, Undo and Redo in turn through ShellShortcutRouting.Matches. Whether that path ends in these two methods or only in the merged registry still has to be checked; either way, the scan is work that the fixed list makes unnecessary.

The definitions are fixed once the class is initialised, so I build one dictionary keyed by Id with StringComparer.Ordinal, and both methods read it. Simply replacing LINQ with a hand-written loop would remove the closure but keep the cost tied to position. A switch over the constants would be quick too, but it would repeat the list in a second place that someone must remember to update. Deriving the index from All keeps a single source, and All itself stays as it is, which matters because the registry starts its combined list from it.

Three details need care. A dictionary throws on a null key, whereas today null gives false from IsKnown and null from Find, so both methods test for null first. A scan returns the first match, so I fill the index with TryAdd, which keeps the first definition should an Id ever be repeated; ToDictionary would instead throw during type initialisation. Finally, static initialisers run in textual order, so the index has to sit below All, and a comment says so. With the two LINQ calls gone, the System.Linq import has no remaining purpose here and goes as well.

Take Find(NavPreferencias), the last definition. Today it makes 19 comparisons before returning the "Ir a Preferencias" entry with "Alt+M"; afterwards it makes one hash lookup and returns that same instance. Take IsKnown(null): today it compares null with all 19 identifiers and returns false, and afterwards it returns false without touching the index. The Cubicar alias is still outside the catalog, so Find gives null for it after a single failed lookup rather than a full pass.

A test should go through All and assert that Find returns the very same reference for each Id and that IsKnown is true. It should also pin null, the Cubicar alias and an upper-cased version of a known identifier as misses in both methods, since the null guard and the comparer are where a later change could slip. I would not assert timings. The cost is one small dictionary held for the life of the process and built when the class is initialised.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MileTo;
 
@@ -88,16 +87,32 @@
         new KeyboardShortcutDefinition(NavPreferencias, Scope, "Ir a Preferencias", "Alt+M", "Abre las preferencias de usuario, atajos y sistema.", IsConfigurable: false)
     };
 
+    // Must stay below All: static initializers run in textual order and this one reads All.
+    private static readonly Dictionary<string, KeyboardShortcutDefinition> DefinitionsById = IndexById();
+
     /// <summary>
-    /// Linear scan over the 19 definitions; returns false for null input because string.Equals with
-    /// exactly one null argument is false.
+    /// Hash lookup over the definitions in All; returns false for null input, which the index
+    /// itself would reject with an exception.
     /// </summary>
     public static bool IsKnown(string actionId) =>
-        All.Any(d => string.Equals(d.Id, actionId, StringComparison.Ordinal));
+        actionId is not null && DefinitionsById.ContainsKey(actionId);
 
     /// <summary>
-    /// Returns null for identifiers outside this catalog, including the Cubicar alias.
+    /// Returns null for null input and for identifiers outside this catalog, including the Cubicar
+    /// alias.
     /// </summary>
     public static KeyboardShortcutDefinition? Find(string actionId) =>
-        All.FirstOrDefault(d => string.Equals(d.Id, actionId, StringComparison.Ordinal));
+        actionId is not null && DefinitionsById.TryGetValue(actionId, out var definition) ? definition : null;
+
+    private static Dictionary<string, KeyboardShortcutDefinition> IndexById()
+    {
+        var index = new Dictionary<string, KeyboardShortcutDefinition>(All.Count, StringComparer.Ordinal);
+        foreach (var definition in All)
+        {
+            // TryAdd keeps the first definition if an Id is ever repeated, in list order.
+            index.TryAdd(definition.Id, definition);
+        }
+
+        return index;
+    }
 }
